Several payload checks in the matcher tests cannot tell the right result from a wrong one. The filtered job subscription is only checked for client id 3, which the excluded (6, 3) job also has. Only the first mobile alert request is decoded. The BLR notifications are never compared with the text of the publish they answer. The IDP test does not say which of its two jobs survived stamping. A matcher that picks the wrong job or feed still passes. Each of these checks should pin down the exact item a receiver gets.

These tests exist to prove that each matcher hands every subscriber exactly the slice of a message that its filter allows. In several places the checks only confirm who received something and how much, not what. That lets a matcher that keeps the wrong item pass.

The clearest case is the first job test. The filtered subscription asks for job type 5 on client 3. Three jobs are published: NewJob(5, 3), NewJob(5, 4) and NewJob(6, 3). The comment says (6, 3) fails on the type, but the only check on the filtered list is that its single job has subclient.clientId equal to 3. Take a matcher that applies the client condition and gets the type condition backwards, so it keeps (6, 3) and drops (5, 3). Today the list still has one job, its client id is 3, and the test passes. The check has to read opType as well: with the new lines (6, 3) fails on opType 6 against the expected 5, and (5, 3) passes both. I also check the unfiltered list job by job, in publish order, by opType and client id. The existing count of three stays. The sequence check reads the fields through an int cast, so it works whether those fields are plain or nullable ints. The events test already expects the unfiltered subscription to keep its events in order, so expecting the same for jobs is consistent.

The alert test has the same gap in another form. It decodes requests[0].xmlStr and checks that its single feed carries the request's title. The second request is never opened. If that request carried both feeds, or the feed of the first alert, nothing would notice. I wrap the decoding in Assert.All over every request. For each one I require exactly one feed, with the request's title as alertName, and with the alertcriteria of the published feed of that name. For the "Job failed" request, that means the payload must hold one feed with criteria "Job 12 failed". The title set is already pinned to the two names, so the lookup by name always finds a published feed.

For BLR, the test checks only the receiving subscription ids after each publish. The payloads are plain texts, "pair 9" and "pair 5", and the other pass-through matchers in this class (alerts, live logs, active directory) are expected to forward the text unchanged. BLR probably does the same. Comparing the text ties each notification to the publish it answers. This matters for the second check: if a delayed copy of the first delivery showed up in the second collection window, Single would count it against the recovery end expectation without saying where it came from. I take the first notifications into a list once, so the id check and the text check look at the same set. For the second publish I keep the single notification in a local and assert both its subscription id and its text. I extend the comment to say why the text is checked.

The IDP test publishes one real job, NewJob(5, 3), and one empty Job. It then checks that the stamped notification holds a single job with commcell id 77 and name "service". It never says which job that is. If stamping dropped the real job and kept an empty one with a fresh summary, the test would pass. I add checks that the surviving summary has opType 5 and subclient clientId 3 before the stamp checks. I also reword the comment above them so it names the job that remains.

In the same test, the DEFAULT IDP subscription is picked out only by its qClientId property. Its body is never read, so the claim that it is delivered like a normal one is checked only halfway. I decode that message and require its subscription id to be the local plain id. This is the counterpart of the 555 check on the SERVICE_COMMCELL one: the local id must not be swapped for an IDP id when no IDP id is given. I considered also asserting that the plain notification carries both jobs. Whether an empty Job survives the encode and decode round trip is something I would still have to check, so I leave that out rather than pin a guess.

I keep MobileRequests as it is. Other tests call it to pick out their own user's requests, and it still returns the same list. Its Single on users is already a deliberate strictness.

Other options suggest themselves. One is a shared helper that decodes a job list from a raw message. That would touch lines that already work and would not close any of these holes. Another is comparing whole encoded strings for the job lists. That would tie the tests to the encoder's exact output rather than to the fields the filters act on. Field checks keep each assertion about the condition the matcher is meant to apply.

Nothing about publishing, subscriptions or waiting changes. Every existing assertion stays, and each one only grows stricter. The comments that described the weaker checks are rewritten to state what is now checked and why a narrower check would not be enough.

@@ -63,11 +63,16 @@
                 Assert.Equal(new[] { all, filtered }, received.Select(m => int.Parse((string)m.Properties["qClientId"])).OrderBy(id => id));
                 var lists = received.ToDictionary(m => int.Parse((string)m.Properties["qClientId"]),
                     m => (JobListResponse)XMLDecoder.ReadXml(((PushNotification)XMLDecoder.ReadXml(m.Text, new PushNotification())).message, new JobListResponse()));
-                // The unfiltered subscription gets all three jobs; the filtered one gets only the
-                // type 5 job on client 3, because (5, 4) fails the client and (6, 3) fails the
-                // type.
+                // The unfiltered subscription gets all three jobs in publish order; the filtered one
+                // gets only the type 5 job on client 3, because (5, 4) fails the client and (6, 3)
+                // fails the type. Both fields are checked, since (6, 3) shares the client id and a
+                // check on the client alone would also accept it.
                 Assert.Equal(3, lists[all].jobs.Count);
-                Assert.Equal(3, lists[filtered].jobs.Single().jobSummary.subclient.clientId);
+                Assert.Equal(new[] { 5, 5, 6 }, lists[all].jobs.Select(j => (int)j.jobSummary.opType));
+                Assert.Equal(new[] { 3, 4, 3 }, lists[all].jobs.Select(j => (int)j.jobSummary.subclient.clientId));
+                JobSummary kept = lists[filtered].jobs.Single().jobSummary;
+                Assert.Equal(5, kept.opType);
+                Assert.Equal(3, kept.subclient.clientId);
 
                 Listener.Publish(ProducerTopics.JOBS, new PushMessage { userId = user, entityId = 42, subOpType = SubscriptionSubType.SUB_V5_NAV_JOB_HISTORY, targetConsole = NotificationTargetConsoleType.WebConsole, messageStr = XMLEncoder.encode(jobs) });
                 // With the history sub type set, only the history subscription receives, and the
@@ -111,9 +116,16 @@
                 // One mobile request per live feed, each titled with its alert name.
                 Assert.Equal(new[] { "Disk full", "Job failed" }, requests.Select(r => r.title).OrderBy(t => t));
                 Assert.All(requests, r => Assert.Equal(DM2ClientType.IOS, r.appType));
-                // Each request's xmlStr holds a payload with just the feed of that request.
-                var payload = (MobileAppNotificationDataPayload)XMLDecoder.ReadXml(requests[0].xmlStr, new MobileAppNotificationDataPayload());
-                Assert.Equal(requests[0].title, payload.liveFeedDataPayload.feedsList.Single().alertName);
+                // Each request's xmlStr holds a payload with just the feed of that request. Every
+                // request is decoded, since checking the first alone would let the other carry the
+                // wrong feed or both feeds.
+                Assert.All(requests, r =>
+                {
+                    var payload = (MobileAppNotificationDataPayload)XMLDecoder.ReadXml(r.xmlStr, new MobileAppNotificationDataPayload());
+                    var feed = payload.liveFeedDataPayload.feedsList.Single();
+                    Assert.Equal(r.title, feed.alertName);
+                    Assert.Equal(feeds.feedsList.Single(f => f.alertName == r.title).alertcriteria, feed.alertcriteria);
+                });
             }
         }
 
@@ -170,12 +182,18 @@
                 // Entity 9 should reach the plain and the entity 9 subscriptions but not the
                 // recovery end one.
                 Listener.Publish(ProducerTopics.CVMQTOPIC_BLR, new PushMessage { userId = user, entityId = 9, targetConsole = NotificationTargetConsoleType.WebConsole, messageStr = "pair 9" });
-                Assert.Equal(new[] { plain, entity9 }, listener.Notifications().Select(n => n.subscription.subscriptionId).OrderBy(id => id));
+                var pair9 = listener.Notifications().ToList();
+                Assert.Equal(new[] { plain, entity9 }, pair9.Select(n => n.subscription.subscriptionId).OrderBy(id => id));
+                // Both receivers get the text of this publish unchanged.
+                Assert.All(pair9, n => Assert.Equal("pair 9", n.message));
 
                 // With the recovery end sub type and entity 5, only the recovery end subscription
-                // receives; neither the plain one nor the entity 9 one does.
+                // receives; neither the plain one nor the entity 9 one does. The text ties the
+                // notification to this publish rather than to a late copy of the first.
                 Listener.Publish(ProducerTopics.CVMQTOPIC_BLR, new PushMessage { userId = user, entityId = 5, subOpType = SubscriptionSubType.EVENTING_STATE_CHANGED_RECOVERY_END, targetConsole = NotificationTargetConsoleType.WebConsole, messageStr = "pair 5" });
-                Assert.Equal(recoveryEnd, listener.Notifications().Single().subscription.subscriptionId);
+                PushNotification pair5 = listener.Notifications().Single();
+                Assert.Equal(recoveryEnd, pair5.subscription.subscriptionId);
+                Assert.Equal("pair 5", pair5.message);
             }
         }
 
@@ -271,15 +289,21 @@
                 var messages = listener.Collect();
                 // The plain subscription's message carries qClientId; the IDP one carries none and
                 // is picked out by that absence.
-                Assert.Equal(plain, int.Parse((string)messages.Single(m => m.Properties.Keys.Contains("qClientId")).Properties["qClientId"]));
+                var delivered = messages.Single(m => m.Properties.Keys.Contains("qClientId"));
+                Assert.Equal(plain, int.Parse((string)delivered.Properties["qClientId"]));
+                // Without an IDP subscription id in its filter, it stays addressed by its local id.
+                var plainNotification = (PushNotification)XMLDecoder.ReadXml(delivered.Text, new PushNotification());
+                Assert.Equal(plain, plainNotification.subscription.subscriptionId);
                 var received = messages.Single(m => !m.Properties.Keys.Contains("qClientId"));
                 var notification = (PushNotification)XMLDecoder.ReadXml(received.Text, new PushNotification());
                 // Addressed by the IDP subscription id from the filter rather than the local
                 // subscription id.
                 Assert.Equal(555, notification.subscription.subscriptionId);
                 JobSummary summary = ((JobListResponse)XMLDecoder.ReadXml(notification.message, new JobListResponse())).jobs.Single().jobSummary;
-                // The remaining job is stamped with the service commcell id and name given in the
-                // filter.
+                // The remaining job is the real one, type 5 on client 3, and not the empty job; it is
+                // stamped with the service commcell id and name given in the filter.
+                Assert.Equal(5, summary.opType);
+                Assert.Equal(3, summary.subclient.clientId);
                 Assert.Equal(77, summary.commcellId);
                 Assert.Equal("service", summary.commcellName);
             }
